When the caption skin is loaded after rules are already in the alarm-output grid, only the relay list and the input-condition list of those rules are relabelled. The zone type, object type, minimum presence and maximum occurrence drop-downs keep the old texts. Rules added afterwards get the new texts, so one grid can show two languages at once, for example "Vehicule" on old rows and "Vehicle" on new ones. Loading a skin should relabel every caption in every existing rule, and each rule should keep the values it had selected.

Today LoadOemSkin reads the ten caption strings from the "LABELS" section and copies the two zone type captions into m_oZoneTypeList. Then, if the control has loaded, it calls only FillCheckComboBoxes and FillAlarmInputConditionComboBoxes. Those two methods rebuild cell 11 (the pin check list and its none string) and cell 5 ("None" plus "Input #n") of every line. The other caption-driven lists are filled once, inside AddLine, straight from the m_sOem fields. Those lists are cell 0 with the zone type names, cell 3 with Person/Vehicule/Unknown, cell 6 with "None" plus the seconds entries, and cell 7 with "None" plus the "once per" intervals. Nothing ever fills them again. The doc comment on LoadOemSkin admits this: other cells keep the captions they were built with.

The mismatch is easy to produce without any translation at all. The field m_sOemVehicule starts as "Vehicule", but LoadOemSkin's default for LB_VEHICLE is "Vehicle". Suppose a line is added and then a skin file without that key is loaded. Cell 3 of that line still lists "Vehicule", and every later line lists "Vehicle". With a real translation, cell 0 and cell 7 of older rows stay in the old language while cell 5 and cell 11 switch. That is the half-relabelled state the task describes.

The same gap exists at Load time. If LoadOemSkin runs before Load, after some lines were added, the captions are only stored. The Load handler then refreshes cells 11 and 5 and the enabled states, but not the other lists. So the earlier lines keep the defaults.

I follow the pattern that FillAlarmInputConditionComboBoxes already sets. For each line it reads the selected index, clears the list, rebuilds it from the current captions, and writes the index back. The lists in cells 0, 3, 6 and 7 never change length or order when captions change. Only their texts change, so the old index still points at the same meaning. I need no mapping back to values; GetLine reads indexes for cells 0, 3 and 7, and goes from index to seconds for cell 6, so it returns exactly what it returned before the refresh.

To avoid a second copy of each list, I move the list-building out of AddLine into four small helpers: FillZoneTypeList, FillObjectTypeList, FillMinPresenceList and FillMaxOccurrenceList. Each takes a line number and appends the entries. AddLine calls them in the same cell order and at the same point as before, then does its own clamping and selection. The per-line refresh loop, FillCaptionComboBoxes, calls the same helpers after ListClear. A new line and a relabelled line are therefore built by the same code and cannot drift apart. For example, I cannot add a fifteenth interval in one place and forget it in the other. AddLine still clamps nMaxOccurrence to 0 to 13, and the helper still produces those fourteen entries, so that bound stays correct.

One alternative the code suggests is to call AddLine again for each row, via GetLine, DeleteLine and AddLine. That would rebuild everything. But it changes line order unless I insert, it raises selection events, and it rebuilds cells 1 and 2 from the current zone tree. The AddZonePattern comment promises that existing lines do not pick up patterns added later, and re-adding would break that promise. Another alternative is to rename entries in place. The grid has no rename call that this class uses; it only has ListClear and ListAdd. So clearing and refilling each list is the only way with the existing grid interface.

Cells 1 and 2 hold pattern and zone names that the caller supplies, not captions. So I leave those lists alone. That keeps the documented rule that existing lines do not list patterns added later.

Cell 0 is the one delicate case. A change in cell 0 is what grid1_CellChanged reacts to: it clears cell 1, refills it for the selected zone type and selects pattern 0, then rebuilds cell 2 for that pattern. AddLine selects cell 0 before it has built cell 1, so programmatic selection probably does not raise CellChanged. If it did, AddLine would probably end up with a duplicated pattern list. That still has to be checked against the grid. To stay correct either way, the refresh reads the cell 1 and cell 2 selections before touching cell 0 and writes them back afterwards. If no event fires, writing back the same indexes does nothing visible. If events do fire, the cell 1 write restores the pattern, and any resulting rebuild of cell 2 is then overridden by the cell 2 write. The zone type itself does not change, so the pattern list stays the one for the same zone type.

The Load handler gains a call to FillCaptionComboBoxes next to the other two fill calls, before EnableControls. Lines added before Load then get captions loaded before Load, just as they already get the pin names and input count. LoadOemSkin calls it inside its existing m_bLoaded block. I rewrite its doc comment, because "After Load only cells 11 and 5 ... are rebuilt" would become false. The comment on the caption fields gets a clause saying that existing lines are relabelled too.

Two example inputs make the change concrete. First, take a line added with nObjectType 1, nMinPresence giving index 3, nMaxOccurrence 5 and zone type 0. A skin is then loaded after Load, with LB_PERSON, LB_VEHICLE and LB_MINUTE set to other texts. Today that line's cell 3 still reads Person/Vehicule/Unknown, and cell 7 entry 5 still reads "une fois / 1min". With the change, cell 3 lists the three new texts with index 1 still selected. Cell 7 entry 5 is the once-per text from the skin with " 1" and the new minute text, still selected. GetLine returns 1 and 5 exactly as before. Second, take a skin without LB_VEHICLE loaded before Load, with one line already present. Today that line keeps "Vehicule" after Load while new lines show "Vehicle". With the change, the Load handler rebuilds cell 3 and both rows show "Vehicle".

Edge cases follow from the helpers. A grid with no lines makes the refresh loop do nothing. The zone type list always has the two entries from the constructor, so cell 0 is never empty. Cell 6 always has 21 entries and cell 7 always has 14. Cells 1 and 2 may be empty for a zone type without patterns. Their saved index is whatever the grid reports for an empty list, and I write that back unchanged. FillAlarmInputConditionComboBoxes already does the same with cell 5, so it is no new risk.

The enabled state of cells is not touched by ListClear as far as this class relies on it. FillAlarmInputConditionComboBoxes already clears cell 5 without re-applying enables, and LoadOemSkin does not call EnableControls today. I keep that as it is rather than guess at the grid's behaviour.

A test should add a line with non-zero selections in cells 0, 3, 6 and 7, and load a skin after Load with changed labels. It should check that the list texts in those cells match the new captions, and that GetLine returns the same nine values as before the skin was loaded. It should also check that cells 1 and 2 keep both their entries and their selections. A second test should add a line, load a skin, and only then raise Load. Afterwards that line's captions should equal those of a line added after the skin.

No public signature changes. AddLine, GetLine and LoadOemSkin keep their parameters, and callers that host this control, such as the alarm dialog creating gridOut2, see only the relabelling.

@@ -73,7 +73,8 @@
         private bool[] m_bPinEnabled = new bool[0x20];
         private string[] m_sPinName = new string[0x20];
         /// <summary>
-        /// Caption texts used when lines are built; LoadOemSkin can replace them from an ini file.
+        /// Caption texts used when lines are built; LoadOemSkin can replace them from an ini file
+        /// and then relabels the caption lists of lines already in the grid.
         /// </summary>
         private string m_sOemSecond = "sec";
         private string m_sOemMinute = "min";
@@ -147,13 +148,14 @@
         }
 
         /// <summary>
-        /// Marks the control as loaded and then brings the lists and enabled states of any lines
-        /// added earlier up to date with settings stored before Load.
+        /// Marks the control as loaded and then brings the lists, captions and enabled states of
+        /// any lines added earlier up to date with settings stored before Load.
         /// </summary>
         private void AlarmOutputGridVariable_Load(object sender, EventArgs e) {
             this.m_bLoaded = true;
             this.FillCheckComboBoxes();
             this.FillAlarmInputConditionComboBoxes();
+            this.FillCaptionComboBoxes();
             this.EnableControls();
         }
 
@@ -256,6 +258,91 @@
         }
 
         /// <summary>
+        /// Fills cell 0 of one line with the zone type captions, in list order.
+        /// </summary>
+        private void FillZoneTypeList(int nLine) {
+            int count = this.m_oZoneTypeList.Count;
+            for (int i = 0; i < count; i++) {
+                this.grid1.ListAdd(nLine, 0, this.m_oZoneTypeList[i].m_sName);
+            }
+        }
+
+        /// <summary>
+        /// Fills cell 3 of one line with the three object type captions.
+        /// </summary>
+        private void FillObjectTypeList(int nLine) {
+            int num = 3;
+            this.grid1.ListAdd(nLine, num, this.m_sOemPerson);
+            this.grid1.ListAdd(nLine, num, this.m_sOemVehicule);
+            this.grid1.ListAdd(nLine, num, this.m_sOemUnknown);
+        }
+
+        /// <summary>
+        /// Fills cell 6 of one line with "None" and the 20 minimum presence entries.
+        /// </summary>
+        private void FillMinPresenceList(int nLine) {
+            int num = 6;
+            this.grid1.ListAdd(nLine, num, this.m_sOemNone);
+            for (int i = 1; i <= 20; i++) {
+                int num2 = VstTools.GlobalTools.MinPresenceIdxToSec(i);
+                this.grid1.ListAdd(nLine, num, num2.ToString() + " " + this.m_sOemSecond);
+            }
+        }
+
+        /// <summary>
+        /// Fills cell 7 of one line with "None" and the thirteen maximum occurrence intervals.
+        /// </summary>
+        private void FillMaxOccurrenceList(int nLine) {
+            int num = 7;
+            this.grid1.ListAdd(nLine, num, this.m_sOemNone);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 5" + this.m_sOemSecond);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 10" + this.m_sOemSecond);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 15" + this.m_sOemSecond);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 30" + this.m_sOemSecond);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 1" + this.m_sOemMinute);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 5" + this.m_sOemMinute);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 10" + this.m_sOemMinute);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 15" + this.m_sOemMinute);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 30" + this.m_sOemMinute);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 1" + this.m_sOemHour);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 2" + this.m_sOemHour);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 3" + this.m_sOemHour);
+            this.grid1.ListAdd(nLine, num, this.m_sOemOncePer + " 4" + this.m_sOemHour);
+        }
+
+        /// <summary>
+        /// Relabels cells 0, 3, 6 and 7 of every line with the current captions. Each list keeps
+        /// its length and order, so the index selected before ListClear is written back as is.
+        /// </summary>
+        private void FillCaptionComboBoxes() {
+            int lineCount = this.grid1.GetLineCount();
+            for (int i = 0; i < lineCount; i++) {
+                int selectedIndex = this.grid1.GetSelectedIndex(i, 0);
+                int patternIndex = this.grid1.GetSelectedIndex(i, 1);
+                int zoneIndex = this.grid1.GetSelectedIndex(i, 2);
+                this.grid1.ListClear(i, 0);
+                this.FillZoneTypeList(i);
+                this.grid1.SetSelectedIndex(i, 0, selectedIndex);
+                // Put the pattern and zone back in case restoring cell 0 went through
+                // grid1_CellChanged, which resets both to their first entry.
+                this.grid1.SetSelectedIndex(i, 1, patternIndex);
+                this.grid1.SetSelectedIndex(i, 2, zoneIndex);
+                selectedIndex = this.grid1.GetSelectedIndex(i, 3);
+                this.grid1.ListClear(i, 3);
+                this.FillObjectTypeList(i);
+                this.grid1.SetSelectedIndex(i, 3, selectedIndex);
+                selectedIndex = this.grid1.GetSelectedIndex(i, 6);
+                this.grid1.ListClear(i, 6);
+                this.FillMinPresenceList(i);
+                this.grid1.SetSelectedIndex(i, 6, selectedIndex);
+                selectedIndex = this.grid1.GetSelectedIndex(i, 7);
+                this.grid1.ListClear(i, 7);
+                this.FillMaxOccurrenceList(i);
+                this.grid1.SetSelectedIndex(i, 7, selectedIndex);
+            }
+        }
+
+        /// <summary>
         /// Adds a pattern under a zone type; an out-of-range zone type is ignored without error.
         /// Lines added afterwards list the new pattern, but lines already in the grid do not.
         /// </summary>
@@ -324,9 +411,7 @@
             }
             int num = 0;
             int count = this.m_oZoneTypeList.Count;
-            for (int j = 0; j < count; j++) {
-                this.grid1.ListAdd(lineCount, num, this.m_oZoneTypeList[j].m_sName);
-            }
+            this.FillZoneTypeList(lineCount);
             // The zone type picks which pattern list is shown in cell 1, so it is clamped before
             // that list is built.
             nZoneType = VstTools.GlobalTools.Clamp<int>(nZoneType, 0, count - 1);
@@ -350,9 +435,7 @@
                 this.grid1.SetSelectedIndex(lineCount, num, nZoneNo);
             }
             num = 3;
-            this.grid1.ListAdd(lineCount, num, this.m_sOemPerson);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemVehicule);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemUnknown);
+            this.FillObjectTypeList(lineCount);
             // Three object types are listed, so indexes 0 to 2 are valid.
             nObjectType = VstTools.GlobalTools.Clamp<int>(nObjectType, 0, 2);
             this.grid1.SetSelectedIndex(lineCount, num, nObjectType);
@@ -392,30 +475,13 @@
             // gives for that index; the stored seconds are turned back into an index with
             // MinPresenceSecToIdx.
             num = 6;
-            this.grid1.ListAdd(lineCount, num, this.m_sOemNone);
-            for (int num5 = 1; num5 <= 20; num5++) {
-                int num6 = VstTools.GlobalTools.MinPresenceIdxToSec(num5);
-                this.grid1.ListAdd(lineCount, num, num6.ToString() + " " + this.m_sOemSecond);
-            }
+            this.FillMinPresenceList(lineCount);
             int num7 = VstTools.GlobalTools.MinPresenceSecToIdx(nMinPresence);
             this.grid1.SetSelectedIndex(lineCount, num, num7);
             // Fourteen entries, "None" plus thirteen intervals, so the stored value is the list
             // index itself, clamped to 0 to 13.
             num = 7;
-            this.grid1.ListAdd(lineCount, num, this.m_sOemNone);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 5" + this.m_sOemSecond);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 10" + this.m_sOemSecond);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 15" + this.m_sOemSecond);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 30" + this.m_sOemSecond);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 1" + this.m_sOemMinute);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 5" + this.m_sOemMinute);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 10" + this.m_sOemMinute);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 15" + this.m_sOemMinute);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 30" + this.m_sOemMinute);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 1" + this.m_sOemHour);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 2" + this.m_sOemHour);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 3" + this.m_sOemHour);
-            this.grid1.ListAdd(lineCount, num, this.m_sOemOncePer + " 4" + this.m_sOemHour);
+            this.FillMaxOccurrenceList(lineCount);
             nMaxOccurrence = VstTools.GlobalTools.Clamp<int>(nMaxOccurrence, 0, 13);
             this.grid1.SetSelectedIndex(lineCount, num, nMaxOccurrence);
             // Applies the current cell-enabled flags to the new line as well, once the control has
@@ -492,9 +558,10 @@
         /// <summary>
         /// Points the ini reader at the "Alarm.ini" file under a "Captions" folder of the given
         /// path and stops if that fails. Captions are read from the "LABELS" section, with the
-        /// default text used for any key that is missing. After Load only cells 11 and 5 of
-        /// existing lines are rebuilt, so other cells keep the captions they were built with; lines
-        /// added later use the new ones.
+        /// default text used for any key that is missing. After Load every caption list of
+        /// existing lines is rebuilt, cells 0, 3, 5, 6, 7 and 11, keeping each line's selections
+        /// and checks; cells 1 and 2 hold caller names and are left as they are. Before Load the
+        /// captions are only stored and the Load handler applies them.
         /// </summary>
         public void LoadOemSkin(string oPath) {
             if (!this.m_oIniFile.SetNewPathAndFileName(oPath, "\\Captions\\", "Alarm.ini")) {
@@ -517,6 +584,7 @@
             if (this.m_bLoaded) {
                 this.FillCheckComboBoxes();
                 this.FillAlarmInputConditionComboBoxes();
+                this.FillCaptionComboBoxes();
             }
         }
 
